The MQSignalR trace is hard to diagnose from. Exception lines give no type, nested exceptions look just like outer ones, and an aggregate exception shows only its first inner failure. Timestamps depend on the machine's culture, and entries from concurrent threads can mix line by line. A mistyped GerarTraceMQSignalR value silently turns tracing off.

Each entry should reach the trace whole, with a culture-independent millisecond timestamp and the thread id. It should show every exception with its type and its place in the nesting. A non-blank setting that is not a boolean should leave a warning, with tracing still off.

The weak point is what the trace contains once someone needs it. TrataException adds two strings per exception, "Exception: " plus the message and "StackTrace: " plus the stack trace, then recurses into InnerException with the same labels. The type never appears, although it is often the most useful fact: a message such as "Operation failed" means little without knowing whether a timeout or an invalid operation produced it. Nothing marks where the outer exception ends and the inner one begins either, apart from the repeated label.

The recursion also loses information. For an AggregateException, InnerException is only the first element of InnerExceptions, so the other failures never reach the output. Messaging code built on tasks probably produces aggregates regularly, so this is the gap I care about most. Take an aggregate holding a TimeoutException with message "t1" and an InvalidOperationException with message "t2", neither with inner exceptions. Today the lines are a pair for the aggregate, then "Exception: t1" and its stack trace, and nothing more for t2. With the new code the aggregate's pair is followed by "Exception 1: System.TimeoutException: t1" with "StackTrace 1: ", then "Exception 2: System.InvalidOperationException: t2" with "StackTrace 2: ".

I label by position instead of by depth because an aggregate turns the chain into a tree, and two siblings at the same depth would otherwise share a label. The outermost exception keeps the plain "Exception: " and "StackTrace: " prefixes, a single inner exception is "1", and its own inner one is "1.1". Carrying that position needs an extra argument, so the recursion moves to a private helper, AdicionaException, while TrataException keeps its signature and still returns the list. Calling ex.ToString() would be shorter and includes types, but it gives up the separate labelled message and stack lines that this method exists to build.

WriteTrace has a different problem. It calls Trace.WriteLine once for the heading and once more for each string. By default Trace serialises individual calls, not groups of them, so two threads tracing at the same time can interleave their lines, and a stack trace can land under the wrong heading. A lock inside WriteTrace would only hold back other callers of WriteTrace, not other code that writes to Trace directly. Composing the text first and making one call covers both cases under the default global lock. I join with Environment.NewLine and let WriteLine end the last line, so a plain text listener still shows one line per string. A listener that records each call as an event will now get one event per entry, which is the grouping I want.

The heading changes too. DateTime.Now.ToString() follows the current culture and normally stops at seconds, which makes the order of nearby events hard to read. I use "yyyy-MM-dd HH:mm:ss.fff" with the invariant culture and add the managed thread id. Under a Brazilian culture a heading now looks like "07/05/2024 14:03:09 - Enviando"; it becomes "2024-05-07 14:03:09.127 [12] - Enviando" on thread 12. Anything that parses the old heading would have to follow, so I should check whether such a consumer exists.

The last gap is the setting itself. IsGerarTraceMQSignalR caches false both when the value is missing and when it is something like "1" or "sim", so someone who tries to enable tracing with a wrong value sees nothing and has no hint why. I keep the cached false in both cases and write a warning only when the value is not blank. An absent setting is the normal way to leave tracing off and must stay silent. The cache is assigned before the warning is written, so a listener that calls back into the tracer does not loop. Two threads that race on the first check could each write the warning, which is harmless.

Some edge cases stay as they are. A null string among the extra lines still produces an empty line. A null exception still fails on its first member access. A null array still fails in the foreach, though the heading is no longer written before that happens. An aggregate with no inner exceptions gives just its own pair. The header comment says that lines are printed separately and that output appears only when the setting is true; neither holds any more, so it has to change as well.

Tests should attach a listener that records WriteLine calls and check that one entry causes exactly one call. They should pin the labels for a plain chain of three exceptions ("Exception", "Exception 1", "Exception 1.1") and for an aggregate with two inner failures, including both types and messages. Because the flag is cached for the process, the setting cases need a fresh process or a reset of the private property: "sim" gives the warning and no entries, while a missing value gives no output at all.

@@ -1,13 +1,17 @@
 /*
  * Writes diagnostic lines to System.Diagnostics.Trace only when the GerarTraceMQSignalR app
- * setting parses as true. Each public overload checks that flag first. It then flattens an
- * exception chain and any extra strings into lines for WriteTrace. WriteTrace prints the
- * timestamped message, then each line separately.
+ * setting parses as true; the only other output is a warning when its value is not a boolean.
+ * Each public overload checks that flag first. It then flattens an exception tree and any
+ * extra strings into lines for WriteTrace. WriteTrace sends the timestamped message and those
+ * lines to Trace as a single entry.
  */
 using System;
 using System.Diagnostics;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Threading;
 
 namespace InfraEstrutura
 {
@@ -44,11 +48,17 @@
             // is cached as false, and later config changes are not seen.
             if (!gerarTraceMQSignalR.HasValue)
             {
+                string valor = ConfigurationManager.AppSettings["GerarTraceMQSignalR"];
                 bool aux;
-                if (Boolean.TryParse(ConfigurationManager.AppSettings["GerarTraceMQSignalR"], out aux))
+                if (Boolean.TryParse(valor, out aux))
                     gerarTraceMQSignalR = aux;
                 else
+                {
                     gerarTraceMQSignalR = false;
+                    // Missing or blank simply means "off"; any other value is probably a mistake.
+                    if (!String.IsNullOrWhiteSpace(valor))
+                        WriteTrace("GerarTraceMQSignalR com valor invalido: '" + valor + "'. Trace desativado.");
+                }
             }
 
             return gerarTraceMQSignalR.Value;
@@ -56,23 +66,41 @@
 
         private static void WriteTrace(string mensagem, params string[] mensagens)
         {
-            Trace.WriteLine(DateTime.Now.ToString() + " - " + mensagem);
+            // A single WriteLine per entry keeps entries from different threads from interleaving.
+            StringBuilder texto = new StringBuilder();
+            texto.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            texto.Append(" [").Append(Thread.CurrentThread.ManagedThreadId).Append("] - ").Append(mensagem);
             foreach (string _mensagem in mensagens)
-                Trace.WriteLine(_mensagem);
+                texto.Append(Environment.NewLine).Append(_mensagem);
+
+            Trace.WriteLine(texto.ToString());
         }
 
         private static List<string> TrataException(Exception ex)
         {
             List<string> _trace = new List<string>();
-            _trace.Add("Exception: " + ex.Message);
-            _trace.Add("StackTrace: " + ex.StackTrace);
+            AdicionaException(_trace, ex, null);
+            return _trace;
+        }
 
-            // Recurses down InnerException, so each nested exception appends its own message and
-            // stack-trace pair after its outer one.
-            if (ex.InnerException != null)
-                _trace.AddRange(TrataException(ex.InnerException));
+        // Appends a message and stack-trace pair for the exception, then recurses into its inner
+        // ones. Nested pairs are labelled with their position ("1", "1.1", "2"); the outermost has
+        // none. An AggregateException contributes every inner exception, not only the first.
+        private static void AdicionaException(List<string> _trace, Exception ex, string posicao)
+        {
+            string rotulo = posicao == null ? ": " : " " + posicao + ": ";
+            _trace.Add("Exception" + rotulo + ex.GetType().FullName + ": " + ex.Message);
+            _trace.Add("StackTrace" + rotulo + ex.StackTrace);
 
-            return _trace;
+            string prefixo = posicao == null ? "" : posicao + ".";
+            AggregateException agregada = ex as AggregateException;
+            if (agregada != null)
+            {
+                for (int i = 0; i < agregada.InnerExceptions.Count; i++)
+                    AdicionaException(_trace, agregada.InnerExceptions[i], prefixo + (i + 1));
+            }
+            else if (ex.InnerException != null)
+                AdicionaException(_trace, ex.InnerException, prefixo + "1");
         }
 
     }
